The tolerance-text parser quietly turns common specifications into a zero error. A leading ± sign, which the code's own comments show as a normal way to write a reading error, makes the number unreadable, so "±0.5%FS" or "±5*|t|%" yields a tolerance of 0 with no warning. The same happens to "±0.1" and "(0.1)", to "±(0.1+5*|t|%)", and to a reading error whose offset starts with "+". In a reading error, an offset that cannot be read also wipes out a valid coefficient. Written tolerances should produce the values they state. Text that is truly unreadable should still give 0, and the splitting into tokens should stay as it is.

ConvertErrorStrToBaseError splits each string on single spaces. It takes token 1 as the error expression and token 2 as the unit, then branches on the expression. Anything containing "|t|" becomes a TReadingError, anything containing "FS" becomes a TSpanError, and everything else becomes a TAbsoluteError. Each number is read with double.Parse inside a try/catch that swallows the failure, so unreadable text leaves the value at its initial 0. That leniency is deliberate: the instrument form converts user-typed tolerance text and indexes the first result, and segment error strings go through the same path. A bad entry has to become a harmless object, not an exception.

The trouble is that this leniency hides failures on input the method was clearly meant to handle. The inline comment in the reading branch names "±5*|t|% reading" as the no-plus form. Yet errorType.Split('*')[0] gives "±5", which double.Parse rejects, so the coefficient silently becomes 0. The span branch does the same with "±0.5%FS": the text before '%' is "±0.5", and it also parses to 0. The absolute branch has no trimming at all, so "±0.1" and "(0.1)" both become 0. A tolerance of zero is about the worst wrong answer, because every later comparison against that band treats the instrument as having no allowance.

The reading branch has two more faults. Only the reading branch trims parentheses, and it trims them before anything else, so "±(0.1+5*|t|%)" keeps its ± and its '(' is never removed. The first '+' segment is then "±(0.1", which fails. The other fault is that offset and coefficient sit in one try block. Take "(+0.1+5*|t|%)": after the parentheses are trimmed, the text starts with '+', Split('+')[0] is the empty string, and double.Parse("") throws. The throw happens before the coefficient line runs, so both offset and error stay 0 even though "5" is perfectly readable. The comment example "+0+5*|t|% reading" fails in the same way.

I want one normalisation step that runs on the expression before any branch sees it. It strips leading sign markers and enclosing parentheses: '±', a plain '+', the ASCII spellings "+-" and "+/-", and '(' at the front, plus ')' at the end. The branch checks use Contains("|t|") and Contains("FS"), and neither is affected by characters removed only from the ends, so classification stays the same. Doing it once at the top is better than patching each branch with its own TrimStart, which is how the parenthesis trimming would stay confined to the reading branch.

The loop that strips the front has to look for the two- and three-character spellings before the single '+'. Otherwise "+-0.5%FS" would lose only its '+', then parse as -0.5, which is a worse result than today's 0. The string comparisons use StringComparison.Ordinal because these are fixed symbols, not words. A leading '-' is left alone on purpose. "-0.1" as an absolute error and "-0.1+5*|t|%" as a reading offset are legitimate negative numbers, and double.Parse already reads them.

The second piece is a small parse helper that returns 0 when the text cannot be read. It uses double.TryParse(string, out double). That overload uses the same number styles and the same current culture as double.Parse(string), so comma-decimal cultures behave exactly as they do now. I considered switching to the invariant culture, but that would change results for users who type "0,5" today, and the task does not ask for that. A null or empty segment also gives 0, which matches what the swallowed ArgumentNullException or FormatException produced before.

With that helper, the reading branch parses offset and coefficient separately. The split itself stays as it was: Split('+') with part 0 as the offset and part 1 cut at '*' as the coefficient. That keeps the meaning identical for anything that parsed successfully before, including strings with a second '+'. The Contains("+") guard guarantees part 1 exists, so no new index failure appears. The try/catch blocks in all three branches fold into helper calls, and the "double error = 0" initialisations become plain declarations or direct assignments.

I am deliberately not touching the tokenising. Splitting on single spaces with Split(' ') produces empty tokens for doubled spaces, and a tempting fix is RemoveEmptyEntries. But that changes which token is the expression whenever a string starts with a space and has no label: today " 0.5%FS mA" yields tokens "", "0.5%FS" and "mA" and works, and with empty entries removed it would have only two tokens and throw. The IndexOutOfRangeException for strings with fewer than three tokens also stays, as the existing comment says. I only cache the split result in a local instead of splitting twice. That fails at the same index with the same exception, and a null entry still throws NullReferenceException.

Two examples under the present code and the new code. "δ ±0.5%FS mA" today gives TSpanError(0, "mA"). After the change, normalisation turns the expression into "0.5%FS", the text before '%' is "0.5", and the result is TSpanError(0.5, "mA"). "δ (+0.1+5*|t|%) mA" today trims to "+0.1+5*|t|%". The empty offset segment throws, and the result is TReadingError(0, 0, "mA"). After the change, the expression normalises to "0.1+5*|t|%" and gives TReadingError(5, 0.1, "mA").

Input that worked before must still give the same objects. "(0.1+5*|t|%)" normalises to "0.1+5*|t|%", which is exactly what TrimStart('(') and TrimEnd(')') produced, so it still gives offset 0.1 and error 5. "5*|t|%" has nothing to strip. "0.5%FS" and "0.1" are untouched. "-0.5%FS" keeps its minus sign and still gives -0.5.

The visible behaviour changes are limited to input that silently gave zero before. Expressions with a leading ±, +, +- or +/- now give their stated magnitude. Parentheses around span and absolute expressions are now removed, so "(0.1)" gives 0.1 instead of 0. A reading error's coefficient survives an unreadable offset. Outside these cases the sign, branch choice, unit token and count and order of results stay the same. Unreadable numbers still become 0, and no new exception type can escape.

Edge cases to watch: an expression that is only "±" normalises to the empty string and still yields an absolute error of 0, as before. "±" followed by ")" and nothing else collapses to empty too. A doubled parenthesis such as "((0.1))" loses both levels at the front and TrimEnd removes both at the back, giving 0.1. An expression like "(0.1" loses its '(' and reads 0.1. Before, that fell to the absolute branch and gave 0, so this is a change in the same spirit. Parentheses inside the expression are not touched, and the existing formats do not use any.

Comments have to follow the change. The file header says what the parser accepts, so it should mention the normalisation. The block comment at the start of the method should describe the stripping next to the existing note about tokens and the uncaught IndexOutOfRangeException, which stays true. The reading-branch comment no longer needs to claim that that branch trims parentheses, but it should note that offset and coefficient are read independently. The span and absolute comments stay accurate apart from naming the helper. The "±5*|t|% reading" inline tag becomes "5*|t|% reading", since the ± no longer reaches that point.

A test should pin the regressions and the fixes separately. The fixes are "δ ±0.5%FS mA" giving span 0.5, "δ ±5*|t|% mA" giving reading error 5 with offset 0, "δ ±(0.1+5*|t|%) mA" and "δ (+0.1+5*|t|%) mA" both giving 5 and 0.1, "δ +/-0.2 mA" giving absolute 0.2, and "δ (0.1) mA" giving 0.1. The unchanged cases are "δ (0.1+5*|t|%) mA", "δ -0.5%FS mA", "δ abc mA" giving absolute 0, a two-token string still throwing IndexOutOfRangeException, and a three-string input producing three results in order.

@@ -5,7 +5,8 @@
  * TProcessResultPointList repeat by repeat and keep the worst item found, starting from
  * ErrorResult.Empty. Hysteresis and repeatability first correct each output for the gap between
  * set and measured input, using the ratio of output span to input span. A parser turns textual
- * error specifications into reading, span or absolute error objects.
+ * error specifications into reading, span or absolute error objects; a leading ± (or +, +- and
+ * +/-) and enclosing parentheses are ignored, and each number in an expression is read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -325,80 +326,50 @@
         {
             // Each string is split on single spaces, with the second token read as the error
             // expression and the third as its unit. A string with fewer than three tokens throws
-            // IndexOutOfRangeException, which nothing here catches.
+            // IndexOutOfRangeException, which nothing here catches. The expression is normalised
+            // first: a leading ±, +, +- or +/- and enclosing parentheses are dropped, so ±0.5%FS,
+            // (0.1+5*|t|%) and ±(0.1+5*|t|%) reach the branches below without them.
             List<TBaseError> results = new List<TBaseError>();
             for (int i = 0; i < errorStrs.Length; i++)
             {
                 TBaseError baseError = null;
-                string errorType = errorStrs[i].Split(' ')[1];
-                string unit = errorStrs[i].Split(' ')[2];
-                // A token containing |t| is a reading error, and its surrounding parentheses are
-                // trimmed. With a '+', the part before the first '+' is the offset and the part
-                // between it and '*' is the coefficient, so (0.1+5*|t|%) gives offset 0.1 and
-                // error 5.
+                string[] tokens = errorStrs[i].Split(' ');
+                string errorType = NormalizeErrorExpression(tokens[1]);
+                string unit = tokens[2];
+                // A token containing |t| is a reading error. With a '+', the part before the first
+                // '+' is the offset and the part between it and '*' is the coefficient, so
+                // (0.1+5*|t|%) gives offset 0.1 and error 5. Offset and coefficient are parsed
+                // independently, so an unreadable offset no longer hides a valid coefficient.
                 if (errorType.Contains("|t|")) // 读数误差
                 {
                     double offset = 0;
-                    double error = 0;
-                    errorType = errorType.TrimStart('(');
-                    errorType = errorType.TrimEnd(')');
-                    if (errorType.Contains("+"))// +0+5*|t|% reading
-                    {
-                        // A parse failure is swallowed, leaving any value not yet parsed at 0;
-                        // double.Parse follows the current culture's decimal separator.
-                        try
-                        {
-                            offset = double.Parse(errorType.Split('+')[0]);
-                            error = double.Parse((errorType.Split('+')[1]).Split('*')[0]);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    else// ±5*|t|% reading
-                    {
-                        try
-                        {
-                            error = double.Parse((errorType.Split('*')[0]));
-                        }
-                        catch
-                        {
-
-                        }
+                    double error;
+                    if (errorType.Contains("+"))// 0+5*|t|% reading
+                    {
+                        string[] parts = errorType.Split('+');
+                        offset = ParseErrorNumber(parts[0]);
+                        error = ParseErrorNumber(parts[1].Split('*')[0]);
+                    }
+                    else// 5*|t|% reading
+                    {
+                        error = ParseErrorNumber(errorType.Split('*')[0]);
                     }
                     baseError = new TReadingError(error, offset, unit);
                 }
                 else if (errorType.Contains("FS")) // 满量程误差
                 {
                     // FS marks a full-span error taken from the text before the first '%', so
-                    // 0.5%FS gives 0.5, and an unparsable number becomes 0.
-                    double error = 0;
-                    try
-                    {
-                        error = double.Parse(errorType.Split('%')[0]);
-                    }
-                    catch
-                    {
-
-                    }
+                    // 0.5%FS (or ±0.5%FS) gives 0.5, and an unparsable number becomes 0.
+                    double error = ParseErrorNumber(errorType.Split('%')[0]);
                         
                     baseError = new TSpanError(error, unit);
                 }
                 else // 绝对误差
                 {
                     // Anything else is read as a bare number giving an absolute error in the given
-                    // unit; text that fails to parse becomes an error of 0 rather than being
-                    // rejected.
-                    double error = 0;
-                    try
-                    {
-                        error = double.Parse(errorType);
-                    }
-                    catch
-                    {
-
-                    }
+                    // unit, so ±0.1 and (0.1) give 0.1; text that fails to parse becomes an error
+                    // of 0 rather than being rejected.
+                    double error = ParseErrorNumber(errorType);
                     baseError = new TAbsoluteError(error, unit);
                 }
                 // One error object is added per input string, so the result has the same count and
@@ -407,5 +378,54 @@
             }
             return results;
         }
+
+        /// <summary>
+        ///     去除误差表达式前导的正负号及外层括号
+        /// </summary>
+        /// <param name="expression">误差表达式</param>
+        /// <returns>规范化后的表达式</returns>
+        private static string NormalizeErrorExpression(string expression)
+        {
+            // Leading ±, +, +- and +/- markers and '(' are removed in any order, then trailing
+            // ')' characters. A leading '-' is kept, because it belongs to a negative number.
+            if (string.IsNullOrEmpty(expression))
+                return string.Empty;
+            string text = expression.Trim();
+            bool trimmed = true;
+            while (trimmed && text.Length > 0)
+            {
+                trimmed = false;
+                if (text.StartsWith("+/-", StringComparison.Ordinal))
+                {
+                    text = text.Substring(3);
+                    trimmed = true;
+                }
+                else if (text.StartsWith("+-", StringComparison.Ordinal))
+                {
+                    text = text.Substring(2);
+                    trimmed = true;
+                }
+                else if (text[0] == '±' || text[0] == '+' || text[0] == '(')
+                {
+                    text = text.Substring(1);
+                    trimmed = true;
+                }
+            }
+            return text.TrimEnd(')');
+        }
+
+        /// <summary>
+        ///     解析误差数值，无法解析时返回0
+        /// </summary>
+        /// <param name="text">数值文本</param>
+        /// <returns>数值</returns>
+        private static double ParseErrorNumber(string text)
+        {
+            // Same number styles and current culture as double.Parse; unreadable text gives 0.
+            double value;
+            if (!string.IsNullOrEmpty(text) && double.TryParse(text, out value))
+                return value;
+            return 0;
+        }
     }
 }
